The code that builds a COM element from a JSON port object is hard to check. Each of the nine attributes is spread over three statements and its own local variable, so the pairing of attribute name and JSON field never stands in one spot, and a slip in one copied block is easy to miss. Rewrite this so that each pairing can be read at a glance and the attribute handling exists only once. The XML must stay exactly as it is: same names, same values, same order, with empty strings still written as empty attributes.

The method creates a `COM` element and then does the same thing nine times: create an attribute, set its value from a field of `param`, append it to `comNode`. Each round has its own local, from `modeAttribute` to `timeoutAttribute`, and each local lives for exactly three statements. The real content of the method is a mapping, `mode` from `PortTypeName`, `port` from `Path`, `speed` from `BaudRate` and so on, yet the two halves of every pair sit on different lines. To check one pair I have to read the name in the first statement, the field in the second, and then confirm that the third appends the right local.

The weakness is one of shape, since the values come out right today. A copied block where the new local is created but the previous one is appended again compiles without complaint and silently loses an attribute. The misspelled `enableAttrbiute` shows how such copies carry small slips along. The comments naming the fields try to make up for the distance, but they only repeat the string literal two to four lines below, and `timeout` has no such comment at all.

I want one private helper that takes the document, the node, the attribute name and the finished value, and performs the same three steps. The builder then becomes nine calls, each except the one for `enable` holding the attribute name and the field name on one line. With that, the field-name comments have nothing left to say and can go. The comments that explain behaviour stay above the calls they describe: `Enable` becoming "1" or "0", a numeric `OrderNumber` becoming text, empty strings staying empty, and `Timeout` being copied the same way.

A static table of name pairs with a loop over it is the obvious alternative. It fits less well because `enable` is third in the order and is not a plain copy: it reads a bool and encodes it. The table would need a converter per row or a special case inside the loop, and the explanatory comments would drift away from the values they concern. Nine plain calls keep the order visible and let `enable` pass its own expression like any other value.

`XmlElement.SetAttribute` would also shorten the code. `comNode` is declared as `XmlNode`, though, so its type would have to change, and the value would go through a different call. I would then have to verify that a null value from a missing field ends up the same way. Keeping `CreateAttribute`, the `Value` setter and `Attributes.Append` in the helper avoids that question, because every value reaches the same setter it reaches now.

Take an object with `PortTypeName` "RS485", `Path` "COM3", `Enable` true, `OrderNumber` 2, `BaudRate` 9600, `DataBit` 8, `CheckBit` "N", `StopBit` 1 and `Timeout` "". The present lines give mode="RS485", port="COM3", enable="1", slot="2", speed="9600", databits="8", parity="N", stopbits="1" and timeout="", in that order. The new lines give the same nine attributes with the same values in the same order. If `Enable` is false and `BaudRate` is an empty string, both versions give enable="0" and speed="", not "0" for the speed.

One detail does move. Today each attribute object except the one for `enable` is created before its field is read; with the helper, the field is read as an argument and the attribute is created afterwards. If a conversion fails, for example because `Enable` holds text that is not a bool, the exception still leaves the method from the same `Value` call, and the fields are still read in the same sequence. The half-built `comNode` is not returned in either case, so a caller has nothing different to observe.

The helper is private and static, since it uses no instance state and is no part of what the class offers. The public method keeps its signature and still returns `comNode`, so nothing else has to follow. I pass `doc` explicitly instead of taking the owner document from the node, because the builder already has it at hand and that keeps the creating call identical to the present one. The helper must not substitute a default for a null or empty value: whatever reads these elements back probably relies on an empty attribute being there, and a well-meant default would change stored settings.

A test should pin the whole element rather than single attributes. Comparing the outer XML for the first example covers names, values and order at once, and it would catch a swapped pair such as `databits` with `stopbits`. A second case with `Enable` false and empty `BaudRate` and `Timeout` fixes the encoding of the bool and the empty attributes. A third, with one text field absent, is worth running against the present code first and then holding the new code to that same outcome.

@@ -40,49 +40,34 @@
             // Attributes are appended in a fixed order: mode, port, enable, slot, speed, databits,
             // parity, stopbits, timeout.
             XmlNode comNode = doc.CreateElement("COM");
-            //字段：PortTypeName
-            XmlAttribute modeAttribute = doc.CreateAttribute("mode");
-            modeAttribute.Value = param.Value<string>("PortTypeName");
-            comNode.Attributes.Append(modeAttribute);
-            //字段：Path
-            XmlAttribute portAttribute = doc.CreateAttribute("port");
-            portAttribute.Value = param.Value<string>("Path");
-            comNode.Attributes.Append(portAttribute);
+            AppendAttribute(doc, comNode, "mode", param.Value<string>("PortTypeName"));
+            AppendAttribute(doc, comNode, "port", param.Value<string>("Path"));
             // The boolean Enable is encoded as "1" or "0", matching the reader, which treats only
             // "1" as true.
             bool enable = param.Value<bool>("Enable");
-            XmlAttribute enableAttrbiute = doc.CreateAttribute("enable");
-            enableAttrbiute.Value = enable ? "1" : "0";
-            comNode.Attributes.Append(enableAttrbiute);
-            //字段：OrderNumber
-            XmlAttribute slotAttribute = doc.CreateAttribute("slot");
+            AppendAttribute(doc, comNode, "enable", enable ? "1" : "0");
             // A numeric OrderNumber such as 2 is converted to the text "2" by Value<string>.
-            slotAttribute.Value = param.Value<string>("OrderNumber");
-            comNode.Attributes.Append(slotAttribute);
-            //字段：BaudRate
-            XmlAttribute baudRateAttribute = doc.CreateAttribute("speed");
+            AppendAttribute(doc, comNode, "slot", param.Value<string>("OrderNumber"));
             // Empty strings, which the reader produces for stored zeros, are written back as empty
             // attributes, not as "0".
-            baudRateAttribute.Value = param.Value<string>("BaudRate");
-            comNode.Attributes.Append(baudRateAttribute);
-            //字段：DataBit
-            XmlAttribute dataBitAttribute = doc.CreateAttribute("databits");
-            dataBitAttribute.Value = param.Value<string>("DataBit");
-            comNode.Attributes.Append(dataBitAttribute);
-            //字段：CheckBit
-            XmlAttribute checkBitAttribute = doc.CreateAttribute("parity");
-            checkBitAttribute.Value = param.Value<string>("CheckBit");
-            comNode.Attributes.Append(checkBitAttribute);
-            //字段：StopBit
-            XmlAttribute stopBitAttribute = doc.CreateAttribute("stopbits");
-            stopBitAttribute.Value = param.Value<string>("StopBit");
-            comNode.Attributes.Append(stopBitAttribute);
-            XmlAttribute timeoutAttribute = doc.CreateAttribute("timeout");
+            AppendAttribute(doc, comNode, "speed", param.Value<string>("BaudRate"));
+            AppendAttribute(doc, comNode, "databits", param.Value<string>("DataBit"));
+            AppendAttribute(doc, comNode, "parity", param.Value<string>("CheckBit"));
+            AppendAttribute(doc, comNode, "stopbits", param.Value<string>("StopBit"));
             // Timeout is copied as text in the same way, so an empty view value gives an empty
             // timeout attribute.
-            timeoutAttribute.Value = param.Value<string>("Timeout");
-            comNode.Attributes.Append(timeoutAttribute);
+            AppendAttribute(doc, comNode, "timeout", param.Value<string>("Timeout"));
             return comNode;
+        }
+
+        // Creates one attribute and appends it after those already on the node, so the order of the
+        // calls is the order in the XML. The value is stored as given; no default replaces a null or
+        // empty one.
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
     }
 }
